The UI root has a layer mask for drawing only the UI and records the main camera's normal mask at startup, yet it gives windows no way to switch between the two. A window that covers the whole screen therefore still pays for the 3D world behind it. Let a view ask the root to stop drawing the world and later bring it back. Overlapping requests must not cancel each other. The normal picture must return when windows are reset to the default view and when the root is destroyed. Nothing changes for views that never ask.

The root already holds both halves of this feature without joining them. It exposes `UIOnlyLayerMask` for the inspector, and `Awake` copies `Camera.main.cullingMask` into the private `defaultMainCameraLayerMask`. Saving a default only makes sense if something later replaces the mask and puts it back. `Awake` just records the value, and `OnDestroy` finishes by clearing `instance` without touching the camera. So a full-screen window has no support from the root for hiding what it covers.

With plain numbers: say the main camera draws everything, so its mask is -1, and the inspector mask holds only layer 5, which is 32. Today `Awake` stores -1 and the camera stays at -1 whatever window is up. With the new behaviour the first view that asks to hide the world moves the camera to 32, and when that view asks for the world again the camera returns to -1. If nobody asks, the camera is never written to.

The simplest shape would be a single boolean switch. That breaks as soon as two views overlap. If a shop and a confirmation both hide the world and the confirmation closes first, its call to show the world would uncover it behind the shop. I therefore make each request belong to the view that made it and keep the requesters in a set. In that example the mask stays 32 after the confirmation lets go and becomes -1 only after the shop does too. A set is also better than a counter here, because a view that asks twice still needs to release only once.

I also considered tying this to every window opening and closing automatically. That would change the picture for all windows, including small popups where the player is meant to see the world around them. Only the window knows whether it covers the screen, so the request should come from it. Views already reach the root for things like the opening animation settings, so calling one more method on it is natural for them.

The moment at which the normal mask is saved has to move. In `Awake` the save is skipped when there is no main camera yet, which leaves the field at 0. Restoring that later would make the camera draw nothing at all. Even when a camera exists, a mask taken at startup can be stale by the time a window opens. I take it right before replacing it, so what comes back is what was there a moment earlier, and the save in `Awake` no longer has a purpose.

The camera itself needs remembering too, not just its mask. `Camera.main` is looked up afresh each time, and a cut scene could probably make another camera the main one while a window is open. If I looked it up again on restore, I could write the saved mask to the wrong camera and leave the first one stuck on the UI layers. I keep the camera in `worldCamera` and restore exactly that one. The same field tells me whether a swap is in effect, so a second request does not save 32 as though it were the normal mask.

Some cases around missing objects follow from that. If there is no main camera when a view asks, the request is still held, and the swap is tried again on the next hide or release that leaves a requester in the set. If the remembered camera has been destroyed, Unity's comparison with null is true, so restoring skips it, and a later hide picks up the current main camera. None of this needs polling, at the price that a camera which appears during a request is not noticed until the next call.

A view can also be destroyed without releasing its request. The set would then keep a dead entry and the world would stay hidden for good. On every call I drop entries that compare equal to null before deciding which way to go. That also discards a null requester, which could never be released sensibly. The clean-up happens only on a call, so a destroyed last requester is not noticed by itself.

This is why `HideWindows` matters as a second way out. It returns the manager to its default view, and at that point no window should be covering the world. I clear all requests there, before `OnShowDefault` runs, so anything opened as part of the default view can still make a new request. A window can ask the manager to prevent closing, and such a window might survive the reset. In that case the world is drawn behind it needlessly, which is a far milder fault than a missing world.

`OnDestroy` needs the same release. The main camera may well live outside the root and outlast it, and without the release it would keep drawing only UI layers with nobody left to correct it. Restoring there uses the remembered camera, so it is harmless if the camera goes away first.

I leave the overhead UI alone. It has its own canvas switch in `ToggleOverheadUI`, and some windows want that canvas gone while the world stays visible. A window that needs both can call both. One thing to check in the scene is that `UIOnlyLayerMask` is filled in, because an empty mask means the main camera draws no layers while the world is hidden. It is also worth checking that no other code writes the main camera's mask during a request, since restoring would overwrite it.

A play mode test should start from a camera at -1 and an inspector mask of 32. It should pin down that one hide and one release give 32 and then -1, that two requesters keep 32 until both release, and that a repeated hide by one view still needs a single release. It should also cover destroying one requester while another makes a call, swapping the main camera during a request, and getting -1 back after both `HideWindows` and the destruction of the root.

@@ -3,8 +3,9 @@
  * with a window manager, and routes window requests from injected signals to that manager. Awake
  * fills every view-typed property by reflection and publishes a static instance. Start builds the
  * manager, injects it, registers the windows, and wires HUD, manager and signal events, so the
- * manager exists only after Start. OnDestroy removes the signal listeners and clears the static
- * instance.
+ * manager exists only after Start. Views can ask it to stop the main camera from drawing the
+ * world behind them. OnDestroy removes the signal listeners, gives the main camera its own
+ * culling mask back and clears the static instance.
  */
 namespace GalraLio.MyGym.View.UI {
   using System;
@@ -42,6 +43,9 @@
     [EditorAssigned, SerializeField] protected Transform windowsParent;
     [SerializeField, EditorAssigned] protected Transform popupsParent;
 
+    /// <summary>
+    /// The layers the main camera still draws while some view hides the world, see ToggleWorld.
+    /// </summary>
     public LayerMask UIOnlyLayerMask;
     public LeanTweenType windowOpeningType;
     public float windowOpeningTime;
@@ -57,7 +61,20 @@
     [Inject] public IInjectionBinder Binder { get; set; }
         
     private Canvas overheadUICanvas;
+    /// <summary>
+    /// The culling mask worldCamera had before the world was hidden. Valid only while worldCamera
+    /// is set.
+    /// </summary>
     private LayerMask defaultMainCameraLayerMask;
+
+    /// <summary>
+    /// The camera whose mask is replaced at the moment, or null when the world is drawn normally.
+    /// </summary>
+    private Camera worldCamera;
+
+    // Views that currently want the world hidden. It is drawn again when the last one lets go.
+    private readonly System.Collections.Generic.HashSet<MonoBehaviour> worldHiders = new System.Collections.Generic.HashSet<MonoBehaviour>();
+
     public Camera UICamera;
 
     /// <summary>
@@ -115,11 +132,6 @@
 
       SetUpProperties();
       
-      // The main camera's culling mask is saved only when a main camera exists.
-      if (Camera.main != null) {
-        defaultMainCameraLayerMask = Camera.main.cullingMask;
-      }
-
       tooltip.gameObject.SetActive(true);
     }
 
@@ -196,6 +208,9 @@
       this.WindowWithOptionsRequest?.RemoveListener(ShowWindowWithOptions);
       this.WindowHideRequest?.RemoveListener(HideWindows);
 
+      // The main camera may outlive this view, so it must not be left with the UI only mask.
+      ShowWorld();
+
       instance = null;
     }
 
@@ -206,6 +221,51 @@
       }
     }
     
+    /// <summary>
+    /// Lets a view that covers the whole screen stop the main camera from drawing the world behind
+    /// it. Each requester holds its own request, so the world comes back only after all of them
+    /// have enabled it again. The overhead UI is not affected, use ToggleOverheadUI for it.
+    /// </summary>
+    public void ToggleWorld(MonoBehaviour requester, bool enable) {
+      if (enable) {
+        worldHiders.Remove(requester);
+      } else {
+        worldHiders.Add(requester);
+      }
+
+      // A view destroyed while hiding the world can not release its request anymore.
+      worldHiders.RemoveWhere(hider => hider == null);
+
+      if (worldHiders.Count > 0) {
+        HideWorld();
+      } else {
+        ShowWorld();
+      }
+    }
+
+    private void HideWorld() {
+      // Already hidden. Saving the mask again would save the UI only one.
+      if (worldCamera != null) {
+        return;
+      }
+
+      worldCamera = Camera.main;
+      if (worldCamera != null) {
+        defaultMainCameraLayerMask = worldCamera.cullingMask;
+        worldCamera.cullingMask = UIOnlyLayerMask;
+      }
+    }
+
+    // Drops all requests and restores the camera that was changed, even if it is not main anymore.
+    private void ShowWorld() {
+      worldHiders.Clear();
+
+      if (worldCamera != null) {
+        worldCamera.cullingMask = defaultMainCameraLayerMask;
+      }
+      worldCamera = null;
+    }
+
     /// <summary>
     /// Shows either the bucks-needed or the need-money message, then sets the confirm action to
     /// open the bank and log a bank-open event. The bank opens on the coins tab when the price is
@@ -241,9 +301,11 @@
 
     /// <summary>
     /// Static, so it relies on the instance and on the manager created in Start. It returns the
-    /// manager to its default view.
+    /// manager to its default view. Requests to hide the world are dropped first, so that the
+    /// default view can still make its own.
     /// </summary>
     public static void HideWindows() {
+      instance.ShowWorld();
       instance.windows.OnShowDefault();
     }
   }
